The price scan over a benefit's rows leaves the details program with one main price and one employee total, and no hint of how they came about. If no row qualifies as the main one, the old price stays in place silently. If several do, the last wins, and if Esc stops the scan the total is partial. Once a scan has finished, the caller should be able to read how many main and component rows were used, the employee price of each kind, the main benefit's code, whether main prices disagreed and whether the scan was cut short. Prices and totals must stay as they are.

The scan writes its whole result into two places on the parent: v_Glowna_Cena_Swiadczenia receives the price of a qualifying row, and v_Suma_CenSwiadczenPrac grows by the employee price of every row. Nothing else comes out of RowInitialize, so whoever starts the scan gets two numbers and has to trust them.

There are three situations in which that trust is misplaced. The first is a set of rows where none has LpCZR equal to 0 or above 99. The assignment to the main price never happens, so the parent keeps whatever value it had before, and that looks exactly like a freshly found price.

The second is the opposite case, with several qualifying rows. Each one overwrites the price set by the one before, so the last in sort order wins, as the comment on RowInitialize already says. That rule may well be intended, and I leave it alone. What is missing is a way to notice that a choice was made at all, and above all that the prices it chose between were different.

The third is Esc. RowLoadData combines "there is no such row" and "the user pressed Esc" into the single condition ret && !processKeys, so both end the scan in the same way. After an interruption the employee total covers only the rows handled so far, and the caller cannot tell it from a complete one.

I want the scan to record its own outcome and keep it on the task object. The details program holds this task in its public field TaskLiczCeneLpCzR, built through Provide(this), so anything public on the task is already within reach after Run. The alternative is to push more values into the parent, as is done for the two existing ones, but that needs new variables on the parent and ties this feature to a second class. Read-only properties with a private setter keep it here, and no caller can disturb them.

For the rows I keep two counts and two employee subtotals, split by the same test that decides the main price. That test moves into a small method, IsMainRow, so the rule stands in one place with a name. The comparison itself is unchanged: equal to 0L or greater than 99L. A value of 99 is therefore still a component, and 100 is a main row. A negative value, should one exist, falls on the component side, just as today it does not set the price.

Take rows with LpCZR 0 (price 300, employee 50), 1 (employee 20) and 2 (employee 10). Today the parent ends up with a main price of 300 and a total that is 80 higher. Afterwards it gets exactly the same two values, and the task also reports one main row with an employee price of 50, two component rows with 30 between them, the code of the first row, no disagreement and no interruption.

Now take two qualifying rows, LpCZR 0 at 300 and LpCZR 100 at 250, read in that order. The price is 250 today and remains 250. The new information is that MainRowCount is 2, that MainBenefitCode belongs to the second row, and that MainPriceAmbiguous is true. If both rows cost 300, the count is still 2 but the flag stays false, because the choice between them makes no difference to the price.

To detect the disagreement I compare with the previous main price remembered in a private field, not with the value read back from the parent. The parent's variable is defined elsewhere and may conceivably round or adjust what it is given, and the comparison should concern the rows alone. The field is consulted only when MainRowCount is above 0, so a price left over from before the scan can never raise the flag.

For the code I use null to mean that no main row was found. A row could carry an empty code, and that should not be confused with the absence of a row. MainRowCount at 0 remains the plain signal that the main price on the parent was not touched.

Interruption needs a precise meaning. I set it to ret && processKeys on every call of RowLoadData, so it is true only if a row was loaded and then abandoned because of Esc. If Esc arrives on the call that finds no further row, everything has already been totalled and the scan counts as complete. As the value is assigned on each call, the last call decides. The loop condition stays as it is, and Esc is still polled exactly once per call.

The lifetime of the values matters too. Terminate is where the task drops its working state, but clearing the outcome there would wipe it just before the caller could look. So I clear it at the start of Run, before InitDatabase, and note at Terminate that it is deliberately kept. If the setup of the query fails, the caller finds an empty outcome and not that of an earlier scan.

The running total on the parent is still not reset by RowInitialize, and I do not want to change that, since a caller may accumulate over several scans. The subtotals, by contrast, belong to a single scan. Their sum is what this scan adds to the parent, so a second scan over the same example rows raises the parent by another 80 while the subtotals read 50 and 30 again.

A test should pin down the two examples above, a set with only component rows where the parent's earlier price survives and the main count is 0, and the boundary between 99 and 100. It should also cover Esc with a row waiting against Esc after the last row, and a second Run on the same task to show that counts and subtotals start afresh. In each case the two values on the parent should be checked as well, because they must come out just as they do now.

@@ -4,7 +4,9 @@
  * into the parent Szczegoly program. Run restores the mode and opens the query in InitDatabase. It
  * then loads rows one at a time through RowLoadData and DataInitialize, applies RowInitialize to
  * each, and inserts, updates or deletes the row according to the mode. Terminate drops the data
- * source and clears the record identity.
+ * source and clears the record identity. The outcome of the last scan (rows and employee prices by
+ * kind, code of the main benefit, disagreeing main prices, interruption by Esc) stays readable on
+ * this object after Run.
  */
 namespace ZENRIVAN.Ewidencja_swiadczen_MILATRO {
     using ZENRIVAN.Model;
@@ -29,6 +31,42 @@
         /// Holds the current row; DataInitialize overwrites its fields for each row read.
         /// </summary>
         public TableK_UdzieloneSwiadczenia tableK_UdzieloneSwiadczenia = new TableK_UdzieloneSwiadczenia();
+        #region ScanOutcome
+        /// <summary>
+        /// Number of rows in the last scan that set the main price. 0 means that the main price on
+        /// the parent was left as it was before the scan.
+        /// </summary>
+        public int MainRowCount { get; private set; }
+        /// <summary>
+        /// Number of rows in the last scan that only added their employee price.
+        /// </summary>
+        public int ComponentRowCount { get; private set; }
+        /// <summary>
+        /// Employee price of the main rows in the last scan. Together with ComponentEmployeePrice
+        /// it is the amount that the scan added to the total on the parent.
+        /// </summary>
+        public decimal MainEmployeePrice { get; private set; }
+        /// <summary>
+        /// Employee price of the component rows in the last scan.
+        /// </summary>
+        public decimal ComponentEmployeePrice { get; private set; }
+        /// <summary>
+        /// KodSwiadczenia of the row whose price became the main price; null when there was none.
+        /// </summary>
+        public string MainBenefitCode { get; private set; }
+        /// <summary>
+        /// True when the last scan met main rows with different prices, so that the sort order
+        /// decided which of them was kept.
+        /// </summary>
+        public bool MainPriceAmbiguous { get; private set; }
+        /// <summary>
+        /// True when Esc ended the last scan while a row was still waiting, which leaves the total
+        /// on the parent incomplete.
+        /// </summary>
+        public bool Interrupted { get; private set; }
+        // Price of the latest main row; meaningful only while MainRowCount is above 0.
+        private decimal lastMainPrice;
+        #endregion ScanOutcome
         #region Class
         public LiczCeneLpCzR() {
             RegisterFields();
@@ -46,6 +84,19 @@
             tableK_UdzieloneSwiadczenia.RegisterCenaPracownika(reflect);
             tableK_UdzieloneSwiadczenia.RegisterKodSwiadczenia(reflect);
         }
+        /// <summary>
+        /// Clears the outcome of the previous scan. The values on the parent are not touched.
+        /// </summary>
+        private void ResetScanOutcome() {
+            MainRowCount = 0;
+            ComponentRowCount = 0;
+            MainEmployeePrice = 0M;
+            ComponentEmployeePrice = 0M;
+            MainBenefitCode = null;
+            MainPriceAmbiguous = false;
+            Interrupted = false;
+            lastMainPrice = 0M;
+        }
         private void ResetDirty() {
             tableK_UdzieloneSwiadczenia.ResetDirty();
         }
@@ -57,13 +108,32 @@
         /// A row whose LpCZR is 0 or above 99 sets the main price; if several rows qualify, the
         /// last in sort order wins. Every row adds its employee price to a running total that is
         /// not reset here. Rows with LpCZR 0 (price 300, employee 50), 1 (employee 20) and 2
-        /// (employee 10) give a main price of 300 and add 80 to the total.
+        /// (employee 10) give a main price of 300 and add 80 to the total. The scan outcome then
+        /// holds 1 main row with employee price 50 and 2 component rows with 30.
         /// </summary>
         private void RowInitialize() {
-            if (tableK_UdzieloneSwiadczenia.LpCZR == 0L || tableK_UdzieloneSwiadczenia.LpCZR > 99L) {
+            if (IsMainRow()) {
+                // Compared with the previous main row, not with the parent, whose price may date
+                // from before this scan.
+                if (MainRowCount > 0 && lastMainPrice != tableK_UdzieloneSwiadczenia.CenaSwiadczenia) {
+                    MainPriceAmbiguous = true;
+                }
                 parent.v_Glowna_Cena_Swiadczenia.wartosc = tableK_UdzieloneSwiadczenia.CenaSwiadczenia;
+                lastMainPrice = tableK_UdzieloneSwiadczenia.CenaSwiadczenia;
+                MainBenefitCode = tableK_UdzieloneSwiadczenia.KodSwiadczenia;
+                MainEmployeePrice = MainEmployeePrice + tableK_UdzieloneSwiadczenia.CenaPracownika;
+                MainRowCount++;
+            } else {
+                ComponentEmployeePrice = ComponentEmployeePrice + tableK_UdzieloneSwiadczenia.CenaPracownika;
+                ComponentRowCount++;
             }
             parent.v_Suma_CenSwiadczenPrac.wartosc = parent.v_Suma_CenSwiadczenPrac.wartosc + tableK_UdzieloneSwiadczenia.CenaPracownika;
+        }
+        /// <summary>
+        /// Tells whether the current row is a main benefit (LpCZR 0 or above 99) or a component.
+        /// </summary>
+        private bool IsMainRow() {
+            return tableK_UdzieloneSwiadczenia.LpCZR == 0L || tableK_UdzieloneSwiadczenia.LpCZR > 99L;
         }
         //	---------------------- Inits DataBase ---------------------	
         private void InitDatabase() {
@@ -90,6 +160,8 @@
         public virtual void Run() {
             executionControl = new ExecutionControl('Q', true, true, true, true);
             FormStack.Stack.Add(executionControl);
+            // Cleared here and not in Terminate, so that the caller can read it after Run.
+            ResetScanOutcome();
             InitDatabase();
             // Each loaded row is processed and written back according to the mode.
             // ApplicationEvents is then called before the next row.
@@ -111,7 +183,8 @@
         }
         /// <summary>
         /// Closes the form, then drops the data source and clears the identity, so the next Run
-        /// starts from InitDatabase again.
+        /// starts from InitDatabase again. The scan outcome is kept, because the caller reads it
+        /// only once Run has returned.
         /// </summary>
         public virtual void Terminate() {
             CloseForm();
@@ -123,6 +196,7 @@
         /// <summary>
         /// Continues only while a row was loaded and Esc was not pressed; change tracking is reset
         /// either way. In create mode DataInitialize always succeeds, so only Esc ends the loop.
+        /// Interrupted tells afterwards whether Esc or the end of the rows stopped the scan.
         /// </summary>
         public virtual bool RowLoadData(int RowNumber) {
             executionControl.DisableKeys = true;
@@ -130,6 +204,8 @@
             executionControl.CurrentDataRow = RowNumber;
             bool processKeys = false;
             processKeys = processKeys || Keyboard.PoolEscKey();
+            // Esc pressed after the last row leaves nothing out, so it is no interruption.
+            Interrupted = ret && processKeys;
             if (ret && !processKeys) {
                 ResetDirty();
                 executionControl.DisableKeys = false;
